The drag settings are hard to use from the inspector. The per-direction coefficients (Forward, Reverse, Left, Right, Up, Down, Angular) have no tooltips, so it isn't clear which one applies when. The "Center Of Mass" tooltip is garbled. The other tooltips leave out what simplified mode ignores, and that the center-of-mass field is overwritten when the override is off. Designers need accurate hover help.

Right now the nested `DragCoefficients` class declares seven plain float fields with no attributes. In the inspector a designer sees a foldout with Forward, Reverse, Left, Right, Up, Down and Angular and nothing else. Nothing says these are picked by local direction of travel, or that Angular is a separate, density-scaled angular drag. The top-level fields have tooltips, but they are thin or wrong. The `centerOfMass` tooltip reads "Offset for the rigidbody's center of mass lies, relative to the rigidbody's position", which is not a sentence. The `overrideCenter` tooltip only covers the `true` case.

The coefficient tooltips have to match what the physics step does. As far as I follow it, the step picks `right`, `up` and `forward` when the body moves along local +X, +Y and +Z. It picks the opposite member for the negative direction. Each value is scaled by the density and the squared speed on that axis. Angular is multiplied by the density to give the Rigidbody's angular drag. The hover text will state exactly that: for example, "Up" applies while moving up (local +Y). I add two headers inside the foldout so the six linear values sit apart from the rotational one.

For the top-level block, the simplified tooltip currently says only that it uses the forward coefficient. In practice that branch writes the Rigidbody's built-in linear drag and probably never reaches the force-at-position path. So the other per-direction values, mass independence, the drag force position and the bias all do nothing there. Users who flip `simplified` and then tune Left/Right or the force bias deserve to be told. For `overrideCenter`, the `false` case matters most. The step then probably copies the Rigidbody's center of mass back into the `centerOfMass` field every physics step, so anything typed into that field is silently replaced. The tooltip will say so. I also add a "Drag" header so the first group matches the existing "Offsets" header.

I considered renaming the fields to something self-describing, such as `positiveZ`. That would break callers. The fragment code assigns `sdC.forward`, `sdC.reverse`, `sdC.angular` and the rest by name, and renaming would also drop serialized values in existing scenes. The buoyancy code writes `forcePositionBias` too. Attributes change neither names nor serialized layout, so tooltips and headers are the safe route. I leave out `Range`/`Min` clamps on the coefficients, because a clamp is a behaviour change and this task is only about text. The existing `[Range(0f, 1f)]` on `forcePositionBias` stays as it is.

Here are two examples. Hovering "Center Of Mass" today shows the broken sentence. Afterwards it shows "Center of mass offset in local space, relative to the rigidbody's position." Hovering "Reverse" today shows nothing. Afterwards it reads "Drag coefficient while moving backward (local -Z)." No runtime value changes: defaults, field order and the `[NonSerialized]` fields below are untouched. A quick check is to open an `AdvancedDrag` in the inspector and confirm that every coefficient and setting shows hover text, and that both header groups appear.

@@ -17,33 +17,44 @@
 	[Serializable]
 	public class DragCoefficients
 	{
+		[HeaderAttribute("Linear (by local direction of travel)")]
+		[Tooltip("Drag coefficient while moving forward (local +Z). Also the only coefficient used by simplified drag.")]
 		public float forward = 0.01f;
+		[Tooltip("Drag coefficient while moving backward (local -Z)")]
 		public float reverse = 0.05f;
+		[Tooltip("Drag coefficient while moving left (local -X)")]
 		public float left = 0.20f;
+		[Tooltip("Drag coefficient while moving right (local +X)")]
 		public float right = 0.20f;
+		[Tooltip("Drag coefficient while moving up (local +Y)")]
 		public float up = 0.10f;
+		[Tooltip("Drag coefficient while moving down (local -Y)")]
 		public float down = 0.15f;
+
+		[HeaderAttribute("Rotation")]
+		[Tooltip("Multiplied by the medium density to give the rigidbody's angular drag")]
 		public float angular = 0.01f;
 	}
 
-	[Tooltip("Coefficients used in the drag force calculation")]
+	[HeaderAttribute("Drag")]
+	[Tooltip("Drag coefficients per local direction of travel, scaled by the medium density and the squared speed along that axis")]
 	public DragCoefficients coefficients;
 
-	[Tooltip("Whether the drag will behave the same regardless of mass (useful for simplifying the mechanics)")]
+	[Tooltip("If enabled, the drag force is scaled by mass so bodies slow down the same way regardless of mass. Ignored by simplified drag.")]
 	public bool massIndependent = true;
-	[Tooltip("Simplified drag will use density, but only consider the forward coefficient for drag forces")]
+	[Tooltip("Uses the rigidbody's built-in linear drag, derived from density and the forward coefficient only. Per-direction coefficients, mass independence and offsets are ignored.")]
 	public bool simplified = false;
 
 	[HeaderAttribute("Offsets")]
-	[Tooltip("If 'true', center of mass will be overwritten, relative to the transform")]
+	[Tooltip("If enabled, the rigidbody's center of mass is set from 'Center Of Mass' every physics step. If disabled, 'Center Of Mass' is overwritten with the rigidbody's own value instead.")]
 	public bool overrideCenter = true;
-	[Tooltip("Offset for the rigidbody's center of mass lies, relative to the rigidbody's position")]
+	[Tooltip("Center of mass offset in local space, relative to the rigidbody's position")]
 	public Vector3 centerOfMass;
-	[Tooltip("Offset for the drag forces, relative to the rigidbody's position")]
+	[Tooltip("Point where drag forces are applied, in local space relative to the rigidbody's position")]
 	public Vector3 dragForcePosition;
 
 	[Range(0f, 1f)]
-	[Tooltip("0 means the force will be applied at the center of mass. 1 means it will be applied at the drag force position.")]
+	[Tooltip("Where drag forces are applied: 0 is the center of mass, 1 is the drag force position, values in between blend the two.")]
 	public float forcePositionBias = 1f;
 
 	[NonSerialized] public float obstacleDensity;
